Theme authors cannot write an animation with intermediate steps. A highlight that fades up, holds and settles back has to be faked with several separate animations, because every key-frame element is refused as an unsupported visual type. Themes should be able to use the standard WPF key-frame animations for numbers and colours, with linear, discrete, easing and spline frames. Frame times must respect the existing 0 to 30 second limit, and badly timed, malformed or misplaced frames should be refused with file, line and column like any other theme mistake. Themes accepted today must stay accepted.

The policy works from fixed lists. An element's name is split on the dot and its first part must be in VisualTypes, otherwise ValidateElement fails with "Unsupported visual type". Attribute names must be in Members, which has From, To, By, Duration and EasingFunction but nothing for the frames of an animation. So a theme can say where a value starts and ends, and cannot say what it passes through on the way.

A theme containing DoubleAnimationUsingKeyFrames stops today at "Unsupported visual type: DoubleAnimationUsingKeyFrames". Even if the element were let in, KeyTime would then be refused as an attribute, because it is not a known member. Both lists therefore have to grow together: the animation and frame types in one, and KeyFrames, KeyTime and KeySpline in the other. Value and EasingFunction are already members, so frames can use those as they are.

I limit the new types to numbers and colours. The animation target check accepts path parts such as Opacity, Color, X, ScaleX and Angle, and the values a theme can reach through them are numbers or colours. Thickness or point frames would be admitted and then have nothing useful to drive. Object frames are worse, since they can set arbitrary values at a moment in time, which is a different feature with its own rules. Eight frame types, four for each value kind, cover the need.

Listing the names is not enough, because a key-frame animation normally carries no Duration. WPF takes its length from the last frame, so the existing limit on Duration and BeginTime would never see a frame placed at 45 seconds. KeyTime needs the same bound. I move the time test into one helper, IsAnimationTime, and let both checks call it, so that the 30 second limit is written once. The condition is the exact opposite of the present one: parsed, not negative, not above 30 seconds. Automatic stays an exception for Duration and BeginTime only and means nothing for a frame.

KeyTime has more spellings than Duration, though. WPF also reads Uniform, Paced and a percentage of the duration. Refusing those would surprise an author who copies a normal storyboard, and none of them can lengthen an animation: a share of a duration stays within it. So IsKeyTime accepts the two words, accepts a percentage from 0 to 100, and hands everything else to the time helper. A frame with no KeyTime at all needs no rule, since WPF treats it as Uniform.

Some values make this concrete. KeyTime="0:0:0.15" is 0.15 seconds and passes, and "50%" passes as a percentage. "0:0:45" parses but exceeds 30 seconds and fails, and "150%" fails on the percentage range. A bare "1" fails too, because TimeSpan reads it as one day, which is also what Duration="1" does at present. A resource reference in KeyTime does not parse as a time and is refused, again just as it is for Duration.

Spline frames bring KeySpline, which is two control points written as four numbers. I check the count and keep every number between 0 and 1. "0.4,0 0.2,1" splits into four values in range and passes; "0.4,0 1.2,1" fails because of 1.2, and three numbers fail on the count. Holding the vertical values to the same range is a deliberate choice that keeps a spline from overshooting. An author who wants overshoot can use an easing frame with BackEase, which is already in the type list. Commas and spaces both separate the numbers, because both are common in WPF markup.

The last rule is placement. A colour frame inside a number animation would pass a check of names alone and then probably break when the dictionary is actually loaded, without the position the policy gives. ValidateKeyFrameOwner works out the animation from the frame's name and requires the parent to be that element or its KeyFrames property element. Both spellings are valid XAML, so both have to work. A LinearColorKeyFrame under DoubleAnimationUsingKeyFrames fails with a message naming ColorAnimationUsingKeyFrames. The check runs only for whole frame elements, so a property element such as EasingDoubleKeyFrame.EasingFunction takes the existing member check instead.

Nothing changes for the callers in code. Package reading and resource loading both go through ValidateDependencyGraph, whose signature is untouched, and the messages the tests already match on keep their wording. What they will notice is that packages with valid key frames are now accepted. It still has to be checked that the resource loader has no type list of its own that would refuse these elements later.

Tests should pin an accepted storyboard in both the direct and the KeyFrames form, with a time, a percentage and a spline. They should then pin the refusals: a frame at 0:0:30 passes while 0:0:31 fails, 100% passes while 101% fails, a spline with three numbers fails, and a colour frame in a number animation fails. One case for Duration at 0:0:30 and 0:0:31 is worth having too, since that check now shares its helper.

@@ -55,7 +55,12 @@
         "PolyLineSegment", "BezierSegment", "PolyBezierSegment", "ArcSegment", "TransformGroup",
         "TranslateTransform", "ScaleTransform", "RotateTransform", "SkewTransform", "MatrixTransform",
         "DropShadowEffect",
-        "BlurEffect", "CubicEase", "QuadraticEase", "SineEase", "CircleEase", "BackEase"
+        "BlurEffect", "CubicEase", "QuadraticEase", "SineEase", "CircleEase", "BackEase",
+        // Key frames are offered for numbers and colours only, because those are the values the
+        // permitted animation targets can take.
+        "DoubleAnimationUsingKeyFrames", "ColorAnimationUsingKeyFrames",
+        "LinearDoubleKeyFrame", "DiscreteDoubleKeyFrame", "EasingDoubleKeyFrame", "SplineDoubleKeyFrame",
+        "LinearColorKeyFrame", "DiscreteColorKeyFrame", "EasingColorKeyFrame", "SplineColorKeyFrame"
     };
     /// <summary>
     /// Member names accepted as attributes, property-element suffixes, Setter.Property values and
@@ -64,7 +69,7 @@
     private static readonly HashSet<string> Members = new(StringComparer.Ordinal)
     {
         "Resources", "MergedDictionaries", "Source", "Key", "Name", "TargetType", "BasedOn", "Setters", "Template", "Triggers", "Conditions", "EnterActions", "ExitActions", "Property", "Value", "Binding", "TargetName", "EventName", "RoutedEvent", "Storyboard", "Actions", "TargetProperty", "BeginTime", "Duration", "From", "To", "By", "AutoReverse", "RepeatBehavior", "FillBehavior", "EasingFunction", "EasingMode", "Content", "ContentTemplate", "ContentSource", "RecognizesAccessKey", "IsMouseOver", "IsKeyboardFocusWithin", "IsFocused", "Width", "Height", "MinWidth", "MinHeight", "MaxWidth", "MaxHeight", "Margin", "Padding", "HorizontalAlignment", "VerticalAlignment", "HorizontalContentAlignment", "VerticalContentAlignment", "Orientation", "Background", "Foreground", "BorderBrush", "BorderThickness", "CornerRadius", "Opacity", "Visibility", "IsHitTestVisible", "Clip", "ClipToBounds", "SnapsToDevicePixels", "UseLayoutRounding", "RenderTransform", "RenderTransformOrigin", "LayoutTransform", "Effect", "FontFamily", "FontSize", "FontWeight", "FontStyle", "FontStretch", "Text", "TextWrapping", "TextTrimming", "TextAlignment", "LineHeight", "LineStackingStrategy", "Inlines", "TextDecorations", "ColumnDefinitions", "RowDefinitions", "Column", "Row", "ColumnSpan", "RowSpan", "Dock", "LastChildFill", "Left", "Top", "Right", "Bottom", "ZIndex", "Stretch", "StretchDirection", "Data", "Fill", "Stroke", "StrokeThickness", "StrokeLineJoin", "StrokeStartLineCap", "StrokeEndLineCap", "Points", "X1", "X2", "Y1", "Y2", "Color", "GradientStops", "StartPoint", "EndPoint", "Offset", "Center", "GradientOrigin", "RadiusX", "RadiusY", "MappingMode", "SpreadMethod", "RelativeTransform", "Transform", "Geometry", "Children", "Drawings", "Brush", "Pen", "Figures", "Segments", "IsClosed", "IsFilled", "Point", "Point1", "Point2", "Point3", "Size", "RotationAngle", "IsLargeArc", "SweepDirection", "ScaleX", "ScaleY", "CenterX", "CenterY", "Angle", "AngleX", "AngleY", "X", "Y", "Matrix", "BlurRadius", "ShadowDepth", "Direction", "Radius", "RenderingBias", "KernelType", "Viewport", "Viewbox", "ViewportUnits", "ViewboxUnits", "TileMode", "AlignmentX", "AlignmentY", "ImageSource", "HorizontalScrollBarVisibility", "VerticalScrollBarVisibility", "CanContentScroll", "IsDirectionReversed", "Minimum", "Maximum", "ViewportSize", "SmallChange", "LargeChange", "DecreaseRepeatButton", "IncreaseRepeatButton", "Thumb", "Placement", "PlacementTarget", "IsOpen", "StaysOpen", "AllowsTransparency", "PopupAnimation", "IsChecked", "IsEnabled", "Focusable", "IsTabStop", "TabIndex", "FocusVisualStyle", "CaretBrush", "SelectionBrush", "SelectionOpacity", "IsReadOnly", "IsEditable", "Title", "Description", "IconData", "IsSelected", "IsExpanded", "IsInvalid", "IsPressed", "IsHighlighted", "IsDanger", "IsGlass", "Role", "Progress", "IsDropDownOpen", "HasItems", "HasFocus", "IsHovered",
-        "BeginStoryboardName"
+        "BeginStoryboardName", "KeyFrames", "KeyTime", "KeySpline"
     };
     /// <summary>
     /// The only owners allowed before the dot of a two-part member, so Grid.Row passes
@@ -221,9 +226,14 @@
 		// Times are parsed with the invariant culture. For example, 0:0:0.3 gives 0.3 seconds and
 		// passes. Forever cannot be parsed and fails, and Automatic is the only non-time word
 		// accepted.
-		if (property is "Duration" or "BeginTime" && value != "Automatic" &&
-		    (!TimeSpan.TryParse(value, CultureInfo.InvariantCulture, out var duration) || duration < TimeSpan.Zero || duration > TimeSpan.FromSeconds(30)))
+		if (property is "Duration" or "BeginTime" && value != "Automatic" && !IsAnimationTime(value))
 		    Fail(attr, file, "Animation times must be between 0 and 30 seconds.");
+		// Without a Duration, the last key frame decides how long the animation runs, so key
+		// times are held to the same limit.
+		if (property == "KeyTime" && !IsKeyTime(value))
+		    Fail(attr, file, "Key times must be Uniform, Paced, 0% to 100%, or between 0 and 30 seconds.");
+		if (property == "KeySpline" && !IsKeySpline(value))
+		    Fail(attr, file, "A key spline needs four numbers between 0 and 1.");
                 // Only a single pass is allowed, so Forever, counts above one and durations are
                 // rejected.
                 if (property == "RepeatBehavior" && value is not ("1" or "1x")) Fail(attr, file, "Theme animations must be finite single-pass animations.");
@@ -288,6 +298,8 @@
         if (!VisualTypes.Contains(parts[0])) Fail(element, file, $"Unsupported visual type: {parts[0]}");
         if (parts.Length > 2) Fail(element, file, "Invalid property element.");
         if (parts.Length == 2) ValidateMember(parts[1], element, file);
+        // Only whole frame elements are placed; EasingDoubleKeyFrame.EasingFunction is a member.
+        if (parts.Length == 1 && name.EndsWith("KeyFrame", StringComparison.Ordinal)) ValidateKeyFrameOwner(name, element, file);
     }
     /// <summary>
     /// Exactly six namespace URIs may be declared: presentation, XAML, theme, the two launcher
@@ -392,6 +404,42 @@
                 Fail(location, file, $"Unsupported animation target: {value}");
     }
     /// <summary>
+    /// An animation time is a plain time value from 0 to 30 seconds inclusive.
+    /// </summary>
+    private static bool IsAnimationTime(string value) =>
+        TimeSpan.TryParse(value, CultureInfo.InvariantCulture, out var time) && time >= TimeSpan.Zero && time <= TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// A key time is Uniform, Paced, a share of the duration such as 50%, or an animation time.
+    /// </summary>
+    private static bool IsKeyTime(string value)
+    {
+        if (value is "Uniform" or "Paced") return true;
+        if (value.EndsWith('%'))
+            return double.TryParse(value[..^1], CultureInfo.InvariantCulture, out var percent) && percent is >= 0 and <= 100;
+        return IsAnimationTime(value);
+    }
+    /// <summary>
+    /// A key spline is two control points written as four numbers, such as 0.4,0 0.2,1.
+    /// </summary>
+    private static bool IsKeySpline(string value)
+    {
+        var parts = value.Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        return parts.Length == 4 && parts.All(part =>
+            double.TryParse(part, CultureInfo.InvariantCulture, out var number) && number is >= 0 and <= 1);
+    }
+    /// <summary>
+    /// A key frame must sit in the animation of its own value type, either directly or inside that
+    /// animation's KeyFrames property element.
+    /// </summary>
+    private static void ValidateKeyFrameOwner(string name, XElement element, string file)
+    {
+        string animation = name.EndsWith("ColorKeyFrame", StringComparison.Ordinal)
+            ? "ColorAnimationUsingKeyFrames" : "DoubleAnimationUsingKeyFrames";
+        string? parent = element.Parent?.Name.LocalName;
+        if (parent != animation && parent != animation + ".KeyFrames")
+            Fail(element, file, $"{name} must be placed in a {animation}.");
+    }
+    /// <summary>
     /// Each ControlTemplate must contain, by x:Name or Name among its descendants, the parts its
     /// target type needs. The target type comes from the template's own attribute or the nearest
     /// enclosing Style.
